Some feed numbers in this file are typed by hand in more than one enum. The arbitrage enum ENTickerPlantSegments repeats six segment ids as bare literals, and the touchline message kind and the international forex id are each written twice. If one copy is corrected, the other silently keeps the old number, and a watch would then pair or classify the wrong feed data. Each shared number should be stated once, and readers should be able to tell a true second name from types that merely have equal numbers. Every name and every present value must stay as it is.

Nothing in these enums gives a wrong number today. The defect is latent: ENTickerPlantSegments describes its members as segment ids of the feed, yet it spells them out as the literals 2, 3, 4, 9, 17 and 34. The feed's ids already have a home in ENUM_TICKERPLANT_SEGMENT_ID. The compiler sees no connection between the two enums, so it cannot object when they disagree.

The same pattern appears on a smaller scale twice more. FOREX = 12 stands directly under INTLForex = 12, with nothing to say whether this is one segment with two names or a copying mistake. NEWSNAPSHOTMSG = 1 is documented as the touchline kind, while TP_UI_MESSAGE_TYPES declares TOUCHLINE = 1 separately a few lines below. In all three places the intent is "the same number as over there", but the code only says "this number".

The fix is to let the declarations express that intent. FOREX becomes INTLForex. Each ACRONYM member becomes an int cast of the matching ENUM_TICKERPLANT_SEGMENT_ID member, and NEWSNAPSHOTMSG becomes an int cast of TP_UI_MESSAGE_TYPES.TOUCHLINE. The cast is required because C# does not convert one enum type implicitly to the underlying int of another. All of these are still constant expressions, so the members remain usable as case labels and in other constants, and nothing is computed at run time.

Dropping one enum of each pair, or dropping FOREX, would remove the duplication more thoroughly, but other files probably use those names, so they have to stay. I know that the active contract form has a case label on DCE and that the chart selection code compares a service id with BSECOM. Both rely on ENUM_TICKERPLANT_SEGMENT_ID members keeping their constant values, and neither of those two members is touched. A start-up check that compares the enums would also find drift, but only after a build has gone out, whereas a reference makes drift impossible.

ENInstrumentType needs the opposite treatment. Its comment gives 1 for equity, for index and commodity futures and for currency futures, so it looks like another case of repetition. These are different instrument types that happen to have equal numbers, and tying them together would claim a relation that does not exist. I leave its literals alone and extend the comment, which also warns that the number by itself does not separate an equity leg from a futures leg. FOREX gets a similar short warning, because using both of its names in one switch is a compile error, and the name that ToString returns for 12 is not specified.

Two examples show the effect. Today (int)ENTickerPlantSegments.ACRONYMMCXSE is 34, and it is still 34 afterwards, now read from MCXSX. Suppose the feed's id in the segment enum were corrected to 70: under the present lines ACRONYMMCXSE would stay 34 and the arbitrage side would look for a segment that no longer matches, while under the new lines it becomes 70 as well. Likewise (int)ENMessageAction.NEWSNAPSHOTMSG is 1 before and after, but it follows TOUCHLINE from then on.

The main risk is a wrong pairing of names, since that would change a value without any compiler message. Most pairs are obvious from the member names. The one that is not is ACRONYMCSTI, which the present comment describes as the contributors' forex with id 17; it belongs to DOMESTICFOREX, and the new comment says so. The list of numbers in the old summary comment goes away, because it would be yet another copy to maintain.

A test should pin the literal results rather than compare the enums with each other, since that comparison now holds by construction. It should assert 2, 3, 4, 9, 17 and 34 for the six ACRONYM members, 12 for both INTLForex and FOREX, and 1 for both NEWSNAPSHOTMSG and TOUCHLINE. One limit remains: C# copies enum constants into the assemblies that use them, so if an id is ever corrected, any separately built assembly still has to be rebuilt, just as it does now.

@@ -8,6 +8,8 @@
     /// them into its per-segment flags. The numbers are the feed's own (1 to 60 as the add-in's
     /// InfoFeedSegmentId lists them; ICEX 66, FBIL 67, NSECOM 68, BSECOM 69, BSE-INX 64 and CMOTS news 62
     /// as the main program's privilege checks use them).
+    /// This enum is the one place where a segment id is stated as a number: another enum that names
+    /// a segment of the feed takes its value from here, so that a corrected id reaches both.
     /// </summary>
     public enum ENUM_TICKERPLANT_SEGMENT_ID
     {
@@ -23,7 +25,9 @@
         DGCX = 10,
         TICKERWIRE = 11,
         INTLForex = 12,
-        FOREX = 12,
+        // Second name of INTLForex, not a segment of its own. The two names cannot both be case
+        // labels of one switch, and which of them ToString gives is not specified.
+        FOREX = INTLForex,
         INTLSPOT = 13,
         CMOTS = 14,
         NMCE = 15,
@@ -127,23 +131,27 @@
 
     /// <summary>
     /// Which leg an arbitrage pairing puts first (CArbitrageWatchDataInfo's CopyFrom overloads): the
-    /// segment ids of the feed that the arbitrage watch passes (BSE 3, NSE 4, MCX 2, NCDEX 9, MCX-SX 34,
-    /// the contributors' forex "CSTI" 17).
+    /// segment ids of the feed that the arbitrage watch passes. Each member takes its number from
+    /// ENUM_TICKERPLANT_SEGMENT_ID and never states one itself. The contributors' forex ("CSTI") is
+    /// the segment DOMESTICFOREX.
     /// </summary>
     public enum ENTickerPlantSegments
     {
-        ACRONYMMCXFAO = 2,
-        ACRONYMBSEEQ = 3,
-        ACRONYMNSEEQ = 4,
-        ACRONYMNCDEXFAO = 9,
-        ACRONYMCSTI = 17,
-        ACRONYMMCXSE = 34
+        ACRONYMMCXFAO = (int)ENUM_TICKERPLANT_SEGMENT_ID.MCX,
+        ACRONYMBSEEQ = (int)ENUM_TICKERPLANT_SEGMENT_ID.BSE,
+        ACRONYMNSEEQ = (int)ENUM_TICKERPLANT_SEGMENT_ID.NSE,
+        ACRONYMNCDEXFAO = (int)ENUM_TICKERPLANT_SEGMENT_ID.NCDEX,
+        ACRONYMCSTI = (int)ENUM_TICKERPLANT_SEGMENT_ID.DOMESTICFOREX,
+        ACRONYMMCXSE = (int)ENUM_TICKERPLANT_SEGMENT_ID.MCXSX
     }
 
     /// <summary>
     /// Instrument types that go with ENTickerPlantSegments: the instrument type of the header of the
     /// leg's message (equity 1, index and commodity futures 1, currency futures 1). Currency options
     /// are 2, so a currency-futures leg never counts as one.
+    /// The members that are 1 are different instrument types with equal numbers, not second names of
+    /// one type, so each keeps its own literal. The number alone does not tell an equity leg from a
+    /// futures leg; the segment id of the leg is needed as well.
     /// </summary>
     public enum ENInstrumentType
     {
@@ -159,9 +167,13 @@
     /// </summary>
     public enum ENMessageAction
     {
-        NEWSNAPSHOTMSG = 1
+        // The same kind as TOUCHLINE below, which states the number.
+        NEWSNAPSHOTMSG = (int)TP_UI_MESSAGE_TYPES.TOUCHLINE
     }
 
+    /// <summary>
+    /// Message kinds by number. ENMessageAction takes its touchline value from here.
+    /// </summary>
     public enum TP_UI_MESSAGE_TYPES
     {
         TOUCHLINE = 1
